The three tests that cover what the KI skill, teleport and the ultimate cost each spell out the same steps for every button press: tap, give the match a tenth of a second, check which state the player's fighter is in. The steps appear seven times, so the KI setup that distinguishes one press from the next is hard to pick out, and the wait has to be kept equal by hand in all seven places. Please have those steps stated once, so each test reads as a KI amount, a button and an expected state. Every existing check must stay, with the same values and order.

The KI cost tests all ask the same question: with this much KI, what does this button do? At present each answer takes three statements: a CF2Input.Tap, a GameRun.Wait(0.1f) and an Assert.Equal on p1.stateID. TheKiSkillNeedsItsCost does this twice, TeleportNeedsItsCostAndAnOpponentOpenToIt three times and TheUltimateNeedsItsCostWhileCharging twice. Only the button name and the expected state differ. What matters in each step, the value given to p1.KI or the opening of canBeDashAtk, is one line among several that never change.

The repetition is also a small maintenance risk. The 0.1 second wait is a shared assumption about how long a tap needs before the fighter has responded. If that ever has to grow, it must grow in seven places, and a refusal check with too short a wait could pass simply because the fighter has not reacted yet. That kind of mistake stays quiet: a tap expected to leave the fighter idle looks right whether it is refused or merely not processed. Holding the wait in one place means refusals and successes are always given the same time.

I put the three steps into a private helper, TapLeadsTo, which takes the button and the state expected afterwards. It sits directly under the KI costs heading, because the tests that follow it are the ones that use it. I considered a helper that only taps and waits, leaving the state assertion in each test. That would remove less of the repetition and would allow a tap with no check of where it led. All seven taps are followed by a state check, so making it part of the helper fits every use and makes it impossible to forget.

I also considered going further and folding the KI check in, perhaps as one helper for refused taps and another for accepted ones. The tests do not support that. The first teleport refusal checks that KI is still 100, but the second, with KI at cost - 1, checks only the state. In the ultimate test the refused tap comes while CHARGE is held, where KI probably rises, so an unchanged amount would be the wrong expectation. The KI assertions therefore stay in the tests, where each has its own expected value and, where there is one, its own comment.

Take the KI skill with a cost of, say, 30. Today the test sets 29, taps KI, waits 0.1 seconds, expects IdleStateID and then expects 29 left; it then sets 30, taps again, expects NormalMoveStateID and 0 left. With the helper the first half becomes TapLeadsTo("KI", StateID.IdleStateID) followed by the same check for 29, and the second half becomes TapLeadsTo("KI", StateID.NormalMoveStateID) followed by the same check for 0. The calls into the game, their order and the compared values are identical.

The ultimate works the same way with different states. At cost + 5, which is 35 for that same example cost, the tap must lead to UltimateMoveStateID and leave 5 KI. The wait after CF2Input.Hold("CHARGE") stays in the test, since it follows a hold rather than a tap and no state is checked at that point.

One comment needs care. In the teleport test the remark that the dash spends exactly the cost, taken from 100, stands between the wait and the state assertion. With the state assertion moving into the helper, the remark belongs directly above the check of 100f - cost, which is what it really describes, so I keep its wording and let it sit there.

No new test is needed, because these three tests are themselves what must keep holding. A failure still identifies the step: the state comparison happens inside the helper, but the stack trace also carries the calling line, and Assert.Equal still reports the expected and actual states. What a reviewer should confirm is that all seven taps keep their button and their expected state, and that the KI assertions that follow them are all still present.

@@ -295,6 +295,18 @@
 
     // ---- KI costs ----
 
+    /// <summary>
+    /// Taps a button, gives the match a tenth of a second to respond and checks the state the
+    /// player's fighter is in by then. A refused tap is one that leads to the state the fighter
+    /// was already in. What the tap does to KI is left for the test to check.
+    /// </summary>
+    void TapLeadsTo(string button, StateID after)
+    {
+        CF2Input.Tap(button);
+        GameRun.Wait(0.1f);
+        Assert.Equal(after, p1.stateID);
+    }
+
     [Fact]
     public void TheKiSkillNeedsItsCost()
     {
@@ -304,16 +316,12 @@
         // unchanged.
         p1.KI = cost - 1;
 
-        CF2Input.Tap("KI");
-        GameRun.Wait(0.1f);
-        Assert.Equal(StateID.IdleStateID, p1.stateID);
+        TapLeadsTo("KI", StateID.IdleStateID);
         Assert.Equal(cost - 1, p1.KI);
 
         // KI exactly equal to the cost is enough. The move then spends all of it, leaving 0.
         p1.KI = cost;
-        CF2Input.Tap("KI");
-        GameRun.Wait(0.1f);
-        Assert.Equal(StateID.NormalMoveStateID, p1.stateID);
+        TapLeadsTo("KI", StateID.NormalMoveStateID);
         Assert.Equal(0f, p1.KI);
     }
 
@@ -326,24 +334,18 @@
 
         // With 100 KI but an opponent not open to a dash attack, the tap is refused and no KI is
         // spent.
-        CF2Input.Tap("TELEPORT");
-        GameRun.Wait(0.1f);
-        Assert.Equal(StateID.IdleStateID, p1.stateID);
+        TapLeadsTo("TELEPORT", StateID.IdleStateID);
         Assert.Equal(100f, p1.KI);
 
         // The window is opened by hand, so the next refusal can only come from the KI being one
         // short.
         p2.canBeDashAtk = true;
         p1.KI = cost - 1;
-        CF2Input.Tap("TELEPORT");
-        GameRun.Wait(0.1f);
-        Assert.Equal(StateID.IdleStateID, p1.stateID);
+        TapLeadsTo("TELEPORT", StateID.IdleStateID);
 
         p1.KI = 100;
-        CF2Input.Tap("TELEPORT");
-        GameRun.Wait(0.1f);
+        TapLeadsTo("TELEPORT", StateID.DashStateID);
         // The dash spends exactly the cost, taken from 100.
-        Assert.Equal(StateID.DashStateID, p1.stateID);
         Assert.Equal(100f - cost, p1.KI);
     }
 
@@ -358,15 +360,11 @@
         CF2Input.Hold("CHARGE");
         GameRun.Wait(0.1f);
 
-        CF2Input.Tap("KI");
-        GameRun.Wait(0.1f);
-        Assert.Equal(StateID.ChargeEnergyStateID, p1.stateID);
+        TapLeadsTo("KI", StateID.ChargeEnergyStateID);
 
         // Five over the cost, so the ultimate starts and exactly 5 KI is left.
         p1.KI = cost + 5;
-        CF2Input.Tap("KI");
-        GameRun.Wait(0.1f);
-        Assert.Equal(StateID.UltimateMoveStateID, p1.stateID);
+        TapLeadsTo("KI", StateID.UltimateMoveStateID);
         Assert.Equal(5f, p1.KI);
     }
 
